The support tests cover the log level filter in only one direction: they show an Info message dropped at Error and then let through after lowering to Info, but never show that raising the threshold drops messages that were getting through, or that forced lines still appear afterwards. The phone-number helpers and level-name parsing are each checked with only one or two inputs in a single long test. Table-driven cases for cleaning, formatting and parsing are wanted, plus a check that raising the level filters correctly, so regressions in these helpers show up by input.

The logging test in AppLogTests starts an AppLog at the Error threshold, writes an Info line that must be dropped, then calls SetLogLevel(LogType.Info) and shows that the next Info line gets through. So the filter is only exercised while it is being loosened. Nothing shows that SetLogLevel can tighten it again. A bug that ignored a higher threshold, or one that applied the new level to forced lines as well, would pass every existing assertion.

I want a separate Fact for the opposite direction, with its own fresh id like the other logging tests. It starts at Info, writes an Info and an Error line (both should land), raises the threshold to Exception, then writes Info, Error and Exception messages plus a forced line. The expectation is that the two earlier lines stay in the text, the later Info and Error lines are absent, and the Exception message and the forced line are present. For example, under the new test a line "<id> error after" logged at LogType.Error after SetLogLevel(LogType.Exception) must not appear in GetCurrentLogText(), while "<id> error before" appears as "[Error] - Test.Error; DETAILS: <id> error before", the same shape the existing test already asserts.

The ordering of LogType matters here, and I rely on it only as far as the existing tests imply. The first test logs an exception through LogException while the threshold is Error, and the IceLinkLogger test turns an error into an [Exception] entry at the Error level; both suggest that Exception sits at or above Error. Treating Exception as strictly above Error is an inference, probably true of the enum's order, and the new test is what pins it down. For the Exception message I assert only "Test.Exception; DETAILS: " plus the text, which mirrors the "Test.Close; DETAILS: " check used for an Exception-level message elsewhere in the file, so I do not guess at anything else in its prefix. The forced line is matched as " - " plus the text, just as the first test does.

For the phone helpers, CleansAndFormatsPhoneNumbers packs five assertions into one Fact, so a failure reports only the first bad one and hides the rest. I prefer to leave that Fact exactly as it is, since no check may be dropped or loosened, and to add two Theories beside it. The cleaning Theory rests on the stated rule that only digits are kept: "(555) 123-4567" gives "5551234567", "555.1234" gives "5551234", "+44 20 7946 0958" gives "442079460958", and "ext. 42" gives "42". Each follows directly from keeping digits and discarding everything else, so none of them depend on details I cannot confirm.

The formatting Theory covers the two documented branches with punctuation the existing Fact does not use. "555.1234" already maps to "555-1234", which shows the input is cleaned before its length is judged, so "5551234" and "555 1234" should both give "555-1234". Likewise "5551234567" maps to "(555) 123-4567", so "555-123-4567" and an already formatted "(555) 123-4567" should give the same. I deliberately leave out other lengths and the bare eleven-digit form, because the comments only say that the "+1" spelling comes back unchanged and nothing tells me what eight or twelve digits produce.

Level-name parsing has two checks today: "Exception" maps to LogType.Exception, and lowercase "error" falls back to Debug. A Theory can walk every level name the file already uses, namely Debug, Info, Error and Exception, and confirm each maps to its own value, then add the fallbacks "info", "EXCEPTION" and "nonsense", each expected to give Debug. The lowercase case follows from the existing comment. The all-caps and unknown cases rest on the matching probably being case-sensitive with Debug as the default for anything unmatched; that is the most natural reading of "does not match a level name and yields Debug", and the test makes the rule explicit.

I considered rewriting the existing Facts as Theories instead of adding beside them, but that would remove assertions and change their failure messages, and the instructions for this file are to add or sharpen, never to loosen. Keeping the originals also means the older comments remain true. The new tests go next to the Facts they extend, so a reader sees the example and the table together.

None of the new tests touch the shared state the header warns about. They create their own AppLog or call pure helpers on CommonHelper.Instance, and do not close the helper or set VALMEBEX.Log.Provider, so they cannot interfere with the FlushAndClose or IceLinkLogger tests. The raising test calls Init with the same arguments as the first logging test, (level, false, false), and relies on the unique id to keep older text in the log from matching, the same way that test does.

Theory and InlineData come from Xunit, which the file already imports, and enum members are valid InlineData arguments, so no new using is needed. I avoid an empty expected string in the cleaning table and use a case with digits left over instead, so that every row checks a concrete result.

The header comment describes each logging test as writing tagged lines and checking the level filter and the formatting. That stays true, but it should also say that the pure helpers are run over tables of inputs, so a reader knows why Theories appear among the Facts. I adjust that sentence and leave the warning about the shared helper and the closing test untouched.

@@ -2,7 +2,8 @@
  * Tests for the application log, the shared CommonHelper singleton, the certificate generator and
  * the bridge that forwards VALMEBEX log lines into the app log. Each logging test writes lines
  * tagged with a fresh id, reads the log text back, and checks what got through the level filter
- * and how it was formatted. CommonHelper.Instance and its Logger are shared across classes. The
+ * and how it was formatted. Pure helpers such as phone cleaning and level-name parsing are also
+ * run over tables of inputs. CommonHelper.Instance and its Logger are shared across classes. The
  * FlushAndClose test closes that shared helper, and the IceLinkLogger test logs through its logger
  * as well.
  */
@@ -73,6 +74,33 @@
         }
 
         [Fact]
+        public void RaisingTheLevelDropsLowerMessagesButNotForcedLines()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            AppLog log = new AppLog();
+            // Info is the threshold at first, so both messages below are written.
+            log.Init(LogType.Info, false, false);
+            log.LogMessage("Test.Info", id + " info before", LogType.Info);
+            log.LogMessage("Test.Error", id + " error before", LogType.Error);
+
+            // Raising the threshold to Exception drops the Info and Error messages, while forced
+            // lines and Exception messages still get through.
+            log.SetLogLevel(LogType.Exception);
+            log.LogMessage("Test.Info", id + " info after", LogType.Info);
+            log.LogMessage("Test.Error", id + " error after", LogType.Error);
+            log.LogMessage("Test.Exception", id + " exception after", LogType.Exception);
+            log.ForceLogMessage(id + " forced after");
+
+            string text = log.GetCurrentLogText();
+            Assert.Contains(id + " info before", text);
+            Assert.Contains("[Error] - Test.Error; DETAILS: " + id + " error before", text);
+            Assert.DoesNotContain(id + " info after", text);
+            Assert.DoesNotContain(id + " error after", text);
+            Assert.Contains("Test.Exception; DETAILS: " + id + " exception after", text);
+            Assert.Contains(" - " + id + " forced after", text);
+        }
+
+        [Fact]
         public void DeleteOldLogsRemovesOnlyOldLogFiles()
         {
             AppLog log = new AppLog();
@@ -107,6 +135,28 @@
             Assert.Equal("555-1234", helper.FormatPhoneNumber("555.1234"));
             Assert.Equal("(555) 123-4567", helper.FormatPhoneNumber("5551234567"));
             Assert.Equal("+1 555 123 4567", helper.FormatPhoneNumber("+1 555 123 4567"));
+        }
+
+        // Every character that is not a digit is dropped, whatever the separators are.
+        [Theory]
+        [InlineData("(555) 123-4567", "5551234567")]
+        [InlineData("555.1234", "5551234")]
+        [InlineData("+44 20 7946 0958", "442079460958")]
+        [InlineData("ext. 42", "42")]
+        public void CleanPhoneNumberKeepsOnlyDigits(string input, string expected)
+        {
+            Assert.Equal(expected, CommonHelper.Instance.CleanPhoneNumber(input));
+        }
+
+        // Seven and ten digits are formatted the same way whatever punctuation they arrive with.
+        [Theory]
+        [InlineData("5551234", "555-1234")]
+        [InlineData("555 1234", "555-1234")]
+        [InlineData("555-123-4567", "(555) 123-4567")]
+        [InlineData("(555) 123-4567", "(555) 123-4567")]
+        public void FormatPhoneNumberFormatsSevenAndTenDigits(string input, string expected)
+        {
+            Assert.Equal(expected, CommonHelper.Instance.FormatPhoneNumber(input));
         }
 
         [Fact]
@@ -164,6 +214,21 @@
             Assert.False(File.Exists(Path.Combine(folder, name)));
         }
 
+        // Each level name maps to its own level. A name in any other casing, or an unknown name,
+        // yields Debug.
+        [Theory]
+        [InlineData("Debug", LogType.Debug)]
+        [InlineData("Info", LogType.Info)]
+        [InlineData("Error", LogType.Error)]
+        [InlineData("Exception", LogType.Exception)]
+        [InlineData("info", LogType.Debug)]
+        [InlineData("EXCEPTION", LogType.Debug)]
+        [InlineData("nonsense", LogType.Debug)]
+        public void GetLogTypeFromStringMatchesExactLevelNames(string name, LogType expected)
+        {
+            Assert.Equal(expected, CommonHelper.Instance.GetLogTypeFromString(name));
+        }
+
         [Fact]
         public void FlushAndCloseLeaveEveryLineWrittenInTheFile()
         {
